When the archive volumes row is wider than the panel, the only way to move it sideways is to reach for the scroll bar at the bottom. Turning the mouse wheel over the volumes does nothing, which is awkward with many volumes.

Let the wheel scroll the row: towards the user moves on to later volumes, away from the user moves back, one item width per notch, stopping at the same ends as the scroll bar, with the bar keeping in step. While the row overflows, surrounding controls should not scroll as well. When everything fits, the wheel should behave as it does now.

Today the row moves away from X = 0 through one path only. The handler scrollBar_Scroll takes e.NewValue and puts _layoutPanel at the negative of it, so a value of 120 places the row at X = -120. That handler runs when the user operates the bar itself. The panel has no reaction of its own to the wheel, and since built-in auto-scroll is not used, the base class has no scroll range to apply a wheel turn to either. A user pointing at the volumes therefore turns the wheel and sees nothing happen.

The natural place for the reaction is an OnMouseWheel override on the panel. Windows Forms passes an unhandled wheel message from a child up to its parent, so a turn over an item or over the flow panel arrives here as long as the child does not consume it. The items are probably simple display controls that leave the wheel alone, but that still has to be checked by hand. The override saves me from subscribing to every item as it is added and unsubscribing when it goes.

I considered switching on the built-in auto-scroll, which comes with wheel support. It would bring its own scroll bars next to the HScrollBar this control already manages, and both would want to decide the location of _layoutPanel. Keeping the existing bar as the single source of the position is the smaller step, and it leaves the look of the control alone.

For the step size the bar already holds the right number. adjustScrollBar sets SmallChange to the width of the first item, so one notch becomes one SmallChange, the same amount the bar's arrows are configured to move. I read it back from the bar instead of measuring the item again, so the two cannot drift apart. The comment above those assignments should say that a notch shares this step, because whoever changes the value later will change both.

The range needs care. Maximum is the full row width, but a scroll bar does not let the user reach Maximum: its furthest position is Maximum - LargeChange + 1. The Value property, however, accepts anything up to Maximum, so a naive assignment from the wheel would either push the row far past its end or throw once the target went below Minimum. The new scrollTo works out that last reachable position and clamps to it and to Minimum. When the row is wider than the panel only because of its margin, the subtraction can come out at zero, and the Math.Max around it keeps the limit from ever falling under Minimum.

Take a 500-pixel row in a 300-pixel panel with a first item 120 wide. Now, a wheel turn towards the user over the row leaves it at X = 0, however many notches are turned. With the override, the first notch gives a Delta of -120, one notch in the negative direction, so the target is 0 + 120 and the row goes to X = -120. The second notch asks for 240, the limit is 500 - 300 + 1 = 201, and the row stops at X = -201. Turning back from there gives 81 and then 0.

Setting Value from code raises ValueChanged but not Scroll, so scrollTo has to move the row as well as the thumb. Rather than write the negative-X placement twice, I put it in moveRow and let both scrollBar_Scroll and scrollTo call it. Dragging the bar still ends at the same location for the same NewValue.

Fine-grained wheels and touchpads send deltas smaller than 120. Integer division would throw those away, so the remainder is kept in _wheelDelta until it adds up to a notch: two turns of -60 move the row once, on the second one. If the direction reverses, the collected part is dropped, so the user does not have to cancel it out first. The branch of adjustScrollBar that hides the bar also clears it, because a leftover from an earlier overflow should not count towards a later one.

That same branch gives the test for whether to act at all. When the bar is hidden, the override returns after the base call and leaves the event unhandled, so an outer scrollable container still gets it. When the bar is visible, the event is marked handled, even at either end of the row, because otherwise the surrounding page would start moving the moment the last volume is reached.

Nothing changes for callers. ArchiveAllocationBar clears the panel, adds items and sets BoldLabelFont, and none of those members alters its signature. A test should pin down the 120 and 201 positions above, matching Value and X after each notch, a return to 0 without going below it, two half notches counting as one, a reversal dropping the half, and Handled staying false when the row fits.

@@ -1,8 +1,8 @@
 /*
  * Shows a horizontal row of archive volume items separated by 1-pixel lines, and scrolls it
- * sideways with a scroll bar docked at the bottom. Scrolling moves the auto-sizing flow panel to a
- * negative X; built-in auto-scroll is not used. The inner panel and the scroll bar are created in
- * the constructor but added as children only when the skin is applied.
+ * sideways with a scroll bar docked at the bottom or with the mouse wheel. Scrolling moves the
+ * auto-sizing flow panel to a negative X; built-in auto-scroll is not used. The inner panel and the
+ * scroll bar are created in the constructor but added as children only when the skin is applied.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
     {
         private readonly HScrollBar _scrollBar;
         private readonly FlowLayoutPanel _layoutPanel;
+
+        // The part of a wheel notch that has been turned but not yet scrolled.
+        private int _wheelDelta;
 
         public Font BoldLabelFont { get; set; }
 
@@ -73,6 +76,39 @@
             adjustScrollBar();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without a scroll bar the whole row fits. The event stays unhandled then, so that an
+            // outer control can still scroll.
+            if (!_scrollBar.Visible)
+            {
+                return;
+            }
+
+            // Turning back drops the part of a notch collected in the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                // The delta is negative when the wheel is turned towards the user.
+                scrollTo(_scrollBar.Value - notches * _scrollBar.SmallChange);
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private Control createSeparatorControl(int height)
         {
             return new Control
@@ -107,13 +143,14 @@
             {
                 _scrollBar.Visible = false;
                 _scrollBar.Value = 0;
+                _wheelDelta = 0;
                 _layoutPanel.Location = new Point(0, _layoutPanel.Location.Y);
                 return;
             }
 
             _scrollBar.Visible = true;
-            // A small step is the width of the first item, a page is the visible width, and the
-            // maximum is the whole row width.
+            // A small step, which is also one notch of the mouse wheel, is the width of the first
+            // item, a page is the visible width, and the maximum is the whole row width.
             _scrollBar.SmallChange = _layoutPanel.Controls[0].Width;
             _scrollBar.LargeChange = Width;
             _scrollBar.Maximum = _layoutPanel.Width;
@@ -121,8 +158,25 @@
 
         private void scrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-	        // NewValue 120 moves the row to X = -120, so its content shows from the 120th pixel.
-	        _layoutPanel.Location = new Point(-e.NewValue, _layoutPanel.Location.Y);
+            moveRow(e.NewValue);
+        }
+
+        private void scrollTo(int position)
+        {
+            // The bar itself never goes beyond this value, although its Value property accepts
+            // anything up to Maximum.
+            var last = Math.Max(_scrollBar.Minimum, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+            var value = Math.Max(_scrollBar.Minimum, Math.Min(position, last));
+
+            // Setting the value in code does not raise Scroll, so the row is moved here as well.
+            _scrollBar.Value = value;
+            moveRow(value);
+        }
+
+        private void moveRow(int position)
+        {
+            // Position 120 moves the row to X = -120, so its content shows from the 120th pixel.
+            _layoutPanel.Location = new Point(-position, _layoutPanel.Location.Y);
         }
     }
 }
